The rider dinosaur's fire throw always launches exactly one projectile per mouth attack, aimed straight at the player. Designers have no way to make it throw a fan of fireballs, which is the obvious way to make this enemy feel different from the single-shot throwers, short of duplicating the throw point several times and rotating each copy by hand. It should be possible to set, in the inspector, how many projectiles one throw spawns and how wide a horizontal fan they cover, centred on the aim. The editor gizmo should preview those directions. Existing setups must keep throwing one straight shot.

Today the throw works like this: a mouth attack calls ThrowTheAxe with true, which sets toggleFire. On the next Update, if the flag is set, the throw point turns to face the PlayerTarget object with transform.LookAt, instantiates the weapon prefab once at its own position and rotation, and clears the flag. So each request yields exactly one projectile, travelling along the throw point's forward axis after the LookAt. The only inspector-tunable parts of the throw are the prefab itself and the hitPoint used on contact.

The gap is that there is no way to vary the shape of the attack. A fire-breathing enemy that spits a spread of fireballs is a natural variation, but with the current code the only way to get it is to stack several copies of the component on child objects and rotate each by hand. That fails anyway, because Update calls LookAt on every copy and turns them all to the same heading, so the hand-set rotations are thrown away on the first throw. The spread has to be applied after the aim, inside the throw itself.

What I want is two inspector values: how many projectiles one throw spawns, and the total yaw angle they are spread across. The fan is centred on the aimed direction. The offset for projectile index i is computed as minus half the spread plus spread times i divided by count minus one, and it is applied as a rotation about the local up axis, composed after the throw point's rotation: transform.rotation times Quaternion.Euler(0, offset, 0). Composing on the right means the yaw happens in the throw point's own frame, so the fan stays centred on the line to the target even when LookAt tilts the point up or down.

For one projectile the formula would divide by zero, so I put the offset calculation in a small helper that returns 0 whenever the count is 1 or less. That same helper feeds both the spawning loop and the gizmo drawing. That way the preview in the scene view and the real projectiles cannot drift apart if the formula is changed later.

Worked through with values: with the defaults of count 1 and spread 0, the loop runs once with offset 0. The single projectile is spawned at transform.position with transform.rotation times identity, which is exactly the rotation used today. With count 3 and spread 30, the offsets come out as -15, 0 and 15 degrees, so one shot goes straight at the player and one goes on each side. With count 2 and spread 40, the offsets are -20 and 20, so neither projectile goes at the player directly and they bracket the target. That is a legitimate design choice, and the gizmo makes it visible.

I considered alternatives the code itself suggests. One is to fire repeated single shots over several frames by not clearing toggleFire immediately. That changes the timing of the attack and interacts badly with how often the controller calls ThrowTheAxe. Another is to randomise the direction per throw. That makes the attack unreadable for the player and hard to test. An evenly spaced, deterministic fan spawned in the same frame keeps the "one request, one throw" contract described in the Update comment. Only the number of objects per throw changes, so I update that comment and the header comment at the top of the file to say a throw is a fan of the configured count.

Edge cases matter mostly because the values can be zero or negative. I add an OnValidate that clamps the count to at least 1, the spread to the range 0 to 180 degrees, and the gizmo line length to at least 0. 180 is a sensible ceiling for a throw from the mouth. Beyond it, a full circle would put the first and last shots on top of each other at 360. OnValidate only runs in the editor, though, and something could set the count to 0 from script at runtime. So the spawning loop also uses Mathf.Max(1, projectileCount) rather than trusting the field. The helper already treats a count of 1 or less as "no offset". A zero or negative count therefore behaves as a single straight shot, never as "throw nothing", which would silently disable the enemy's attack.

The gizmo change is small. After the existing red sphere and wire cube, I draw one yellow ray per projectile from cachedPosition along the rotated forward vector, scaled by a configurable length defaulting to 3. In the editor the throw point's rotation is whatever it was placed at rather than the post-LookAt aim. That is fine, because the rays show the shape and width of the fan relative to the point's forward axis, which is what a designer tunes. I extend the summary comment on OnDrawGizmos so it no longer claims only the sphere and cube are drawn.

Nothing else about the class changes. Awake still applies the level offset to hitPoint. Start still caches the target and SoundFX. OnTriggerEnter still sends HealthControl, plays sound 4 and sends BeingHit when Ixrotra touches the throw point. The unused local axe from the Instantiate call stays as the file writes it. The enemy registry probably only lists this component's type alongside the rider's controller and hit handler for "Dynomon_With_Rider". It never reads or sets these fields, so with the default count of 1 and spread of 0 every existing prefab spawns exactly what it spawns now. New public fields serialise with their defaults on existing scenes, so no saved data needs migrating.

One subtlety is worth noting. The projectiles in a fan are spawned at the same position in the same frame. If the weapon prefab carries colliders that react to one another, the copies may collide on spawn. That depends on the prefab's own setup rather than on this component, and it has to be checked per prefab when designers raise the count. I am not trying to offset spawn positions, because that would move the origin away from the gizmo and change the single-shot case.

A test should pin down the offset helper directly. Count 1 with any spread gives 0. Count 3 with spread 30 gives -15, 0 and 15. Count 2 with spread 40 gives -20 and 20. Count 0 also gives 0. In play mode, a test should call ThrowTheAxe(true) once with count 3 and check that exactly three weapon instances appear on the next Update and none on the following one. It should also run the same check with defaults and confirm exactly one instance whose rotation equals the throw point's.

@@ -1,6 +1,8 @@
 /*
  * Fire throw point for the rider dinosaur. The controller's mouth attack calls ThrowTheAxe, and
- * the next Update turns toward the PlayerTarget-tagged object and spawns the weapon prefab once.
+ * the next Update turns toward the PlayerTarget-tagged object and spawns one throw of the weapon
+ * prefab: projectileCount copies fanned evenly across spreadAngle degrees of yaw around the aim
+ * (a single straight shot with the defaults).
  * Contact with Ixrotra sends a level-scaled negative hitPoint to the game manager, plays sound 4
  * and sends BeingHit to the player. Awake must run before any hit so the level offset is applied.
  */
@@ -15,6 +17,12 @@
 	
 	public Vector3 cachedPosition;
 	public Transform weapon;
+	// How many projectiles one throw spawns. 1 keeps the single straight shot.
+	public int projectileCount = 1;
+	// Total horizontal fan, in degrees, that the projectiles of one throw are spread across.
+	public float spreadAngle = 0f;
+	// Length of the editor lines that preview each projectile direction.
+	public float gizmoAimLength = 3f;
 	public int hitPoint = -12;
 	private GameObject GameManager;
 	private GameObject SoundFX;
@@ -53,14 +61,18 @@
 	public virtual void Update () {
 		
 		
-		// ThrowTheAxe(true) sets this flag. Clearing it after one spawn means repeated
-		// mouth-attack requests each produce one projectile.
+		// ThrowTheAxe(true) sets this flag. Clearing it after one throw means repeated
+		// mouth-attack requests each produce one throw of projectileCount projectiles.
 		if(toggleFire){ 
 			
 			transform.LookAt(target.transform);// just to update position
 
 			if(weapon != null){
-				Transform axe = (Transform)Instantiate( weapon, transform.position, transform.rotation);
+				int count = Mathf.Max(1, projectileCount);
+				for(int i = 0; i < count; i++){
+					Quaternion spreadRotation = transform.rotation * Quaternion.Euler(0f, SpreadOffset(i), 0f);
+					Transform axe = (Transform)Instantiate( weapon, transform.position, spreadRotation);
+				}
 			}
 			
 			toggleFire = false;
@@ -90,7 +102,7 @@
 	
 	/// <summary>
 	/// Marks the throw point in the editor with a red sphere of radius 0.4 inside a one-unit wire
-	/// cube.
+	/// cube, plus one yellow line per projectile showing the spread of a throw.
 	/// </summary>
 	public virtual void OnDrawGizmos () {
 		
@@ -101,6 +113,13 @@
 			
 			Gizmos.color = Color.red;
 			Gizmos.DrawWireCube(cachedPosition, new Vector3(1,1,1));
+			
+			Gizmos.color = Color.yellow;
+			int count = Mathf.Max(1, projectileCount);
+			for(int i = 0; i < count; i++){
+				Vector3 aimDirection = transform.rotation * Quaternion.Euler(0f, SpreadOffset(i), 0f) * Vector3.forward;
+				Gizmos.DrawRay(cachedPosition, aimDirection * gizmoAimLength);
+			}
 
 	}
 	
@@ -108,5 +127,22 @@
 	public virtual void ThrowTheAxe (bool theData) {
 		toggleFire = theData;
 	}
+	
+	
+	// Yaw offset in degrees of one projectile within a throw; the fan is centred on the aim.
+	public virtual float SpreadOffset (int index) {
+		if(projectileCount <= 1)
+			return 0f;
+		return -spreadAngle * 0.5f + spreadAngle * index / (projectileCount - 1);
+	}
+	
+	
+	public virtual void OnValidate () {
+		if(projectileCount < 1)
+			projectileCount = 1;
+		spreadAngle = Mathf.Clamp(spreadAngle, 0f, 180f);
+		if(gizmoAimLength < 0f)
+			gizmoAimLength = 0f;
+	}
 
 }
